The stopwatch can only be driven by clicking its own four buttons. The host form cannot start, pause, reset or mark a point from code, for example from a hotkey or when a test run begins. It also cannot ask whether the stopwatch is running, how much time has passed or how many points have been fixed. On top of that, all buttons always look clickable, even when pressing them does nothing. The control should be fully usable from code and should show which actions are currently possible. Clicking the buttons must keep working exactly as today.

Today the control is a closed box. `Start`, `Pause`, `Stop` and `Delta` are private, and the only way to reach them is the `Click` handler that `CreateButton` wires to each button. The state lives in private fields: the `stopwatch`, `deltaNumber` and `lastDeltaTime`. A form that hosts the control can subscribe to `StartStopwatch`, `PauseStopwatch`, `StopStopwatch`, `DeltaStopwatch` and `LimitReached`. It cannot cause any of those events itself. It can also never read back the elapsed time, except by parsing the label text, which is also private. The demo form constructs the control, and the tests construct it and subscribe to `DeltaStopwatch` and `LimitReached`. Anything beyond that, like starting the clock when some other work begins, is impossible without simulating clicks.

The second weakness is visible in the action methods themselves. `Start` returns early if `stopwatch.IsRunning`. `Pause` and `Delta` return early if it is not running. So in any state at least one button is a silent no-op, yet all four buttons are always enabled. The user clicks "||" on a stopped clock and nothing happens, with no hint why. Enabling buttons according to state is the natural companion to exposing the actions. Both come from the same piece of state, `stopwatch.IsRunning`.

The simplest way to open up the API is to make the existing four methods public and keep their names. They already contain the right guards and raise the right events. A caller that invokes `Start()` from code gets exactly what a click gives: the same early return when running and the same `StartStopwatch` event. I considered separate public wrappers or raising the actions through `Button.PerformClick`. Wrappers would duplicate the methods without adding anything. `PerformClick` depends on the button being selectable, which is precisely what the new enabling logic changes, so routing code calls through it would be fragile. Making the methods public keeps one code path for clicks and for code.

`Delta` deserves a slightly richer signature. A caller that fixes a point from code usually wants the result right away: the number, the total time and the difference. Otherwise it has to subscribe to `DeltaStopwatch` just to get the value back. So `Delta` returns the `AINStopwatchDeltaEventArgs` it builds, or null when the stopwatch is not running and nothing was fixed. That changes its type from void to a value. `CreateButton` takes an `Action`, and a method group that returns a value does not convert to `Action`. The button for "Δ" therefore gets a lambda `() => Delta()` that discards the result. The click behaviour stays identical.

For reading state I add three properties. `IsRunning` simply forwards `stopwatch.IsRunning`. `Elapsed` forwards `stopwatch.Elapsed`. `DeltaCount` returns `deltaNumber`, the number of points fixed since the last reset. One subtlety concerns `Elapsed` after the limit is reached. `CheckTime` calls `Reset(limit)`, which resets the stopwatch to zero but shows the limit in the label. So after `LimitReached` the label reads, say, "00:01.00" for `LimitSeconds = 1`, while `Elapsed` is zero. I prefer to keep `Elapsed` honest to the underlying stopwatch and say so in its comment. Elapsed is zero after `Stop` and after the limit. The event itself already tells the host that the limit was hit. Inventing a separate "shown time" field would be a second source of truth that `Pause` and `Delta` would also have to maintain.

For the button states I add a private `UpdateButtons`. While stopped, "►" is enabled and "||" and "Δ" are disabled. While running it is the reverse. "■" is always enabled, because `Stop` has no guard. It always resets and always raises `StopStopwatch`, so disabling it would remove behaviour that exists today. The method addresses the buttons by index into `buttons`. The order is fixed by the array initialiser in the constructor, and I note that in a comment so the two places stay in step.

`UpdateButtons` has to run at every state transition. That means once at the end of the constructor, so a fresh control starts with "||" and "Δ" greyed out. It also runs in `Start` after `stopwatch.Start()` and in `Pause` after `stopwatch.Stop()`. Finally it runs in `Reset`, which is the common tail of both `Stop` and the limit branch of `CheckTime`. Putting it in `Reset` rather than in `Stop` covers the limit case without touching `CheckTime`. `Delta` does not change `IsRunning`, so it needs no update. In `Start` and `Pause` I update the buttons before raising the event. That way a handler that inspects the control already sees the consistent state.

Disabling buttons must not break anything that works today. A disabled button only ever corresponds to an action that was already a no-op in that state. Clicking "||" while stopped did nothing before, and now it cannot be clicked. The observable events are the same in both cases: none. Anything that drives the control by clicking in valid states still sees enabled buttons. The control's own `Enabled` still cascades to the children as before. Setting a child's `Enabled` does not fight that cascade, because a child is only effectively enabled when its parent is too.

Two examples make the behaviour concrete. First, a caller calls `Start()`, waits, then calls `Pause()` at about 1.234 seconds. Today none of that is possible from code. With the new lines the label reads "00:01.23", because `Format` prints milliseconds divided by ten. `Elapsed` returns about 00:00:01.234, `IsRunning` is false, "►" is enabled and "||" and "Δ" are disabled. A second `Pause()` returns early without raising `PauseStopwatch`, exactly as the private method did.

Second, a caller starts the clock and calls `Delta()` at about 5.67 seconds and again at 8.00 seconds. The first call returns arguments with number 1, time "00:05.67" and delta "00:05.67". The second returns number 2, time "00:08.00" and delta "00:02.33". `DeltaCount` is 2 afterwards. After `Stop()`, `DeltaCount` is 0 and `Elapsed` is zero, because `Reset` clears `deltaNumber` and `lastDeltaTime` and resets the stopwatch. A `Delta()` call at that point returns null and raises nothing.

Threading needs a word in the comments. The display timer is a `System.Windows.Forms.Timer`, and the methods touch child controls, so the public methods belong on the UI thread. That is the normal contract for a control, and I state it briefly in the class summary instead of adding invoke marshalling. Marshalling would be a generic concern rather than part of this control's job.

The class summary currently describes only the display and buttons. I extend it to say the same actions are available from code and that buttons are enabled according to state. The summaries on the now-public methods also need wording for callers, not just for the implementation. For example, `Start` continues after a pause and does nothing if already running.

A test should pin down several things. A new control has `IsRunning` false, `Elapsed` zero and `DeltaCount` zero. "ButtonStart" is enabled there and "ButtonPause" and "ButtonDelta" are disabled. After `Start()`, `IsRunning` is true and the enabled states flip. `Delta()` on a stopped control returns null and raises no `DeltaStopwatch`. Consecutive `Delta()` calls return increasing numbers matching what the event handler receives. After `Stop()`, and after the limit with `LimitSeconds = 1`, `IsRunning` is false and `DeltaCount` is zero. The existing tests that subscribe to `DeltaStopwatch` and `LimitReached` need no change, since event signatures and ordering stay as they are.

@@ -7,7 +7,8 @@
 namespace AINFormControls
 {
     /// <summary>
-    /// Секундомер: время "мм:сс.сс" и кнопки запуска, паузы, остановки со сбросом и фиксации точки времени (дельты)
+    /// Секундомер: время "мм:сс.сс" и кнопки запуска, паузы, остановки со сбросом и фиксации точки времени (дельты).
+    /// Те же действия доступны из кода (в потоке интерфейса); доступны только кнопки, действие которых сейчас имеет смысл
     /// </summary>
     public class AINStopwatchControl : Control
     {
@@ -34,12 +35,13 @@
                 CreateButton("ButtonStart", "►", Start),
                 CreateButton("ButtonPause", "||", Pause),
                 CreateButton("ButtonStop", "■", Stop),
-                CreateButton("ButtonDelta", "Δ", Delta)
+                CreateButton("ButtonDelta", "Δ", () => Delta())
             };
             labelTime.Text = Format(TimeSpan.Zero);
             Controls.Add(labelTime);
             Controls.AddRange(buttons);
             timer.Tick += (sender, e) => CheckTime();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -76,6 +78,30 @@
         /// Секунды лимита времени (лимит 0:00 — без лимита)
         /// </summary>
         public long LimitSeconds { get; set; }
+
+        /// <summary>
+        /// Идёт ли сейчас отсчёт времени
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return stopwatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// Прошедшее время; после остановки и после достижения лимита — ноль
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Число точек времени, зафиксированных с последнего сброса
+        /// </summary>
+        public int DeltaCount
+        {
+            get { return deltaNumber; }
+        }
 
         /// <summary>
         /// Цвет фона кнопок
@@ -136,7 +162,10 @@
             return button;
         }
 
-        private void Start()
+        /// <summary>
+        /// Запускает секундомер или продолжает его после паузы; если он уже идёт, ничего не делает
+        /// </summary>
+        public void Start()
         {
             if (stopwatch.IsRunning)
             {
@@ -144,10 +173,14 @@
             }
             stopwatch.Start();
             timer.Start();
+            UpdateButtons();
             StartStopwatch?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Pause()
+        /// <summary>
+        /// Ставит секундомер на паузу без сброса времени; если он не идёт, ничего не делает
+        /// </summary>
+        public void Pause()
         {
             if (!stopwatch.IsRunning)
             {
@@ -156,26 +189,35 @@
             stopwatch.Stop();
             timer.Stop();
             labelTime.Text = Format(stopwatch.Elapsed);
+            UpdateButtons();
             PauseStopwatch?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Stop()
+        /// <summary>
+        /// Останавливает секундомер и сбрасывает время и точки в ноль
+        /// </summary>
+        public void Stop()
         {
             Reset(TimeSpan.Zero);
             StopStopwatch?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Delta()
+        /// <summary>
+        /// Фиксирует очередную точку времени; если секундомер не идёт, ничего не делает
+        /// </summary>
+        /// <returns>Данные зафиксированной точки или null, если точка не зафиксирована</returns>
+        public AINStopwatchDeltaEventArgs Delta()
         {
             if (!stopwatch.IsRunning)
             {
-                return;
+                return null;
             }
             TimeSpan now = stopwatch.Elapsed;
             var e = new AINStopwatchDeltaEventArgs(++deltaNumber, Format(now), Format(now - lastDeltaTime));
             lastDeltaTime = now;
             labelTime.Text = e.TimeString;
             DeltaStopwatch?.Invoke(this, e);
+            return e;
         }
 
         /// <summary>
@@ -204,6 +246,19 @@
             deltaNumber = 0;
             lastDeltaTime = TimeSpan.Zero;
             labelTime.Text = Format(shown);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Делает доступными только кнопки, действие которых сейчас имеет смысл;
+        /// индексы соответствуют порядку кнопок в конструкторе, остановка со сбросом доступна всегда
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool running = stopwatch.IsRunning;
+            buttons[0].Enabled = !running;
+            buttons[1].Enabled = running;
+            buttons[3].Enabled = running;
         }
 
         private static string Format(TimeSpan time)
